A target behind the main camera can still project inside the screen bounds, so its marker sits on screen as if the target were in view. Add an opt-in inspector setting, off by default, that sends such markers to the edge on the target's real side.

PointToMainCam decides whether the target is off screen purely from scrPos.x and scrPos.y. With a perspective camera, a point behind it still gets a screen position, mirrored through the center, and only the negative scrPos.z tells it apart. Nothing in the condition reads z. On a 1280×720 screen, a target behind the camera that projects to (740, 360, -10) fails all four comparisons and counts as visible. One at (1500, 360, -10) does take the off-screen branch, but normalV3 starts from the right side while the target is really to the left.

I correct scrPos before the existing condition, so the off-screen branch handles these targets without a second copy of its logic. Subtracting scrPos from twice screenCenter undoes the mirroring in x and y, and because screenCenter has z 0 it also makes the depth positive. Just adding a z test to the condition would be shorter, but it would keep the wrong side. If the unmirrored point is still inside the bounds, I stretch its offset from the center until it lies one percent past the border, which is enough for the strict comparisons. Stretching along the offset keeps the direction, and points already further out stay put, so a target crossing the camera plane sideways should not make the marker jump.

With the setting on, (740, 360, -10) becomes (540, 360, 10), its reach is 100/640, and x ends at about -6.4, so the off-screen branch runs with a direction pointing right, toward the center. (1500, 360, -10) becomes (-220, 360, 10) and is not stretched. A target directly behind has almost no offset to stretch, so I pick the bottom edge, giving y of about -3.6.

The setting defaults to false because the spawn control passes GetWorldPos from this component to SpawnEnemyClicked, and a moved marker would move that position too. SetPoint's parameters need no change. A test should pin both examples with the setting on and off, the directly-behind case, and a target in front giving the same result either way. An orthographic main camera does not mirror points, so the field's comment limits the option to perspective cameras.

@@ -25,6 +25,9 @@
 	public float minDistance = 50;
 
 	public bool isOutofScreen;
+
+	// Sends the marker to the screen edge when the target is behind a perspective main camera.
+	public bool edgeWhenBehind = false;
 	
 	// 多次new 保证不出错
 	public void SetPoint(Transform transP,float minDist,float margin,Transform transR = null)
@@ -66,6 +69,25 @@
 	{
 		Vector3 pos = transPoint.position;
 		Vector3 scrPos = Camera.main.WorldToScreenPoint(pos);						//世界坐标转屏幕坐标		
+		if(edgeWhenBehind && scrPos.z < 0)
+		{
+			// Points behind the camera project mirrored through the center, so mirror them back.
+			scrPos = screenCenter * 2 - scrPos;
+			Vector3 offset = scrPos - screenCenter;
+			float reach = Mathf.Max(Mathf.Abs(offset.x) / screenCenter.x, Mathf.Abs(offset.y) / screenCenter.y);
+			if(reach < 0.01f)
+			{
+				// Directly behind there is no usable side, so take the bottom edge.
+				offset.y = -screenCenter.y;
+				reach = 1;
+			}
+			if(reach < 1.01f)
+			{
+				// Stretch just past the border so that the check below sees it as off screen.
+				scrPos.x = screenCenter.x + offset.x * 1.01f / reach;
+				scrPos.y = screenCenter.y + offset.y * 1.01f / reach;
+			}
+		}
 		if(scrPos.x < 0 || scrPos.x > screenWidth || scrPos.y < 0 || scrPos.y > screenHeight)	// 颠倒坐标
 		{
 			Vector3 normalV3 = screenCenter - scrPos;
